The total-time race mode does not reset its low-time feedback cleanly. After the remaining-time label turns red in one race, it stays red in the next race, even though the warning sound is re-armed. Once the ten-second countdown has run, it can be started again whenever the time still reads 9 or less. In the frame where the time limit is passed and the race is finished, the mode still refreshes the label and may start the countdown. Each race should start with the normal label colour, and the countdown should start at most once. Nothing should be driven after the time-over finish.

This mode shows the checkpoint manager's remaining time every frame and layers two pieces of feedback on top. Below 30 seconds, SetLabel turns the label red and plays a sound once, guarded by canChange. At a displayed 9 or less, Update starts the ten-second countdown widget, but only while that widget's object is inactive. Reset sets lastTime back to 0 and canChange back to true. Its purpose is to let the same instance run a fresh race.

The first weakness is in Reset. It re-arms the warning, but it never undoes what the warning did to the label. The warning branch assigns the red colour to raceUI.remainTime.color, and nothing in the mode ever assigns another colour. So after one race ends with the label red, for example at 00:12, the next race starts with that red label while the clock reads something like 02:00. The sound then fires again at 29 seconds, but the colour change cannot be noticed because the label was already red. The reset is half done.

The second weakness is the countdown guard. The only condition is lastTime <= 9 together with the widget object being inactive. Take LeftTime of 8.3. Adding 1 and truncating gives a time of 9, so TenCountDown(10) starts. The widget most likely hides itself once its own countdown ends. If the remaining time is still at or under 9 at that point, the next frame finds the object inactive and starts the countdown again. For example, LeftTime of -0.4 gives (int)0.6 = 0, which passes time >= 0, so TenCountDown(1) runs. This can repeat for as long as the race is not marked finished. Nothing records that the countdown already ran in this race.

The third weakness is in the time-over branch. When watchCar.totalTime exceeds timeLimitation, the mode calls raceMgr.Finished with BecausePlayerTimeOver and then falls through. It still reads cpm.LeftTime, updates the label, and can start the countdown or play the warning in the same frame the race ends. With a limit of 120 and a totalTime of 120.5, the current code finishes the race and then still calls SetLabel. If LeftTime happens to be under 29 at that moment, it can also play the warning sound after the finish. The finish check at the top of Update probably covers later frames, but it does nothing for the rest of this frame.

These three problems share one purpose: the per-race feedback state should have a clear start and end. I handle them together, and I leave the way the time is computed and displayed alone.

For the colour, I need to know what the label looked like before the warning changed it. One option is to read the colour in the constructor. However, the base constructor may call the virtual Reset, which would run before any field assignment in this constructor. A Reset that restored an unset Color would paint the label fully transparent. So I capture the colour lazily, just before the warning first turns the label red, and record with a flag that a colour was captured. Reset restores the colour only when that flag is set. A Reset before any warning therefore leaves the label untouched. Once captured, the colour is kept and not read again, so a later capture cannot pick up the red by mistake.

For the countdown, I add a per-race flag. It is set when TenCountDown is actually called, not when the time first drops to 9. This matters because the old behaviour of waiting while the widget is still active should stay. If the widget is still running from an earlier start, the mode keeps checking and starts the countdown as soon as the object becomes inactive, but only the first time in that race. Reset clears the flag along with canChange.

For the time-over frame, an early return right after the Finished call is enough. I considered adding a separate "already finished" flag in this mode. RaceManager.isFinish already gates Update at the top, so the only remaining gap is the rest of the current frame, and a return closes it with no new state.

Several things stay as they are. The rounding by adding 1 before truncating stays. The time >= 0 check, the mm:ss formatting and the 30-second threshold all stay. The red value passed to the label stays the same Vector4 as today, so the warning looks the same. OnNewStanding and NextCheckPoint remain empty. The constructor signature that RaceManager uses is unchanged. The header comment and the two inline comments beside the warning and the countdown describe behaviour that now changes, so I update them to say that Reset restores the colour, that the countdown runs once per race, and that the frame stops at the time-over finish.

A test should run a race until the label turns red, call Reset, and check that the label colour equals the colour it had before the warning. It should also check that calling Reset before any warning does not change the colour at all. For the countdown, it should drive LeftTime to 8.3, then deactivate the widget, then drive LeftTime to -0.4, and check that TenCountDown was called exactly once with 10. After a Reset, a new race should be able to start it again. For the time-over frame, it should set totalTime above timeLimitation with LeftTime at 20 and canChange still true. It should check that Finished is called while the label text, the colour and the warning sound are left untouched in that frame.

@@ -1,9 +1,11 @@
 /*
  * Race mode that ends the race once the watched car's total time passes the level limit, taken
- * from the third TimeLimitPassStandard entry. While the race runs and the checkpoint manager
+ * from the third TimeLimitPassStandard entry; the frame that finishes the race stops there, so the
+ * label and countdown are not driven after it. While the race runs and the checkpoint manager
  * exists, it shows the checkpoint manager's remaining time as mm:ss. Below 30 seconds it colours
  * the label and plays a warning once. At 9 seconds or less it starts the ten-second countdown
- * widget. Reset clears the warning flag so it can fire again in the next race.
+ * widget, once per race. Reset clears the warning and countdown flags so they can fire again in
+ * the next race, and puts back the label colour the warning replaced.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
     
 	private float timeLimitation;
     bool canChange = true;
+    // Set when the ten-second countdown has been started in this race; cleared by Reset.
+    bool countdownStarted = false;
+    // Label colour from before the warning turned it red, put back by Reset.
+    private Color normalColor;
+    private bool hasNormalColor = false;
 
 	public RaceMode_TotalTime(RaceUI_NGUI raceUI , string spriteName, string strTip): base(raceUI , spriteName, strTip)
 	{
@@ -25,6 +32,11 @@
 		base.Reset();
 		lastTime = 0;
         canChange = true;
+        countdownStarted = false;
+        if (hasNormalColor)
+        {
+            raceUI.remainTime.color = normalColor;
+        }
 	}
 
 	
@@ -45,6 +57,9 @@
         if (watchCar.totalTime > timeLimitation)
         {
             raceMgr.Finished(RaceManager.StopRoundState.BecausePlayerTimeOver);
+            // The race is over; do not refresh the label, warn or start the countdown in this
+            // frame.
+            return;
         }
         // Adding 1 before truncating rounds up, so 4.2 seconds left shows as 5.
         int time = (int)(RaceManager.instance.cpm.LeftTime + 1);
@@ -53,13 +68,15 @@
         {
             lastTime = time;
             SetLabel(lastTime);
-            if (lastTime <= 9)
+            if (lastTime <= 9 && !countdownStarted)
             {
-                // The countdown starts only while its object is inactive, given lastTime + 1, so a
-                // displayed 9 starts it at 10.
+                // The countdown starts once per race, only while its object is inactive, given
+                // lastTime + 1, so a displayed 9 starts it at 10. Once started it is not started
+                // again when the widget hides itself, until Reset clears countdownStarted.
                 if (!raceUI.label10sCountDown.cacheGameObject.activeSelf)
                 {
                     raceUI.label10sCountDown.TenCountDown(lastTime + 1);
+                    countdownStarted = true;
                 }
             }
         }
@@ -82,9 +99,14 @@
 			Str_second = "0" + second.ToString();
 		}
         // The warning runs once per race because canChange is cleared here and set again only by
-        // Reset.
+        // Reset, which also puts back the label colour saved here before it first turns red.
         if (time<30&&canChange==true)
         {
+            if (!hasNormalColor)
+            {
+                normalColor = raceUI.remainTime.color;
+                hasNormalColor = true;
+            }
             raceUI.remainTime.color = new Vector4(255, 0, 0, 255);
             AudioManager.instance.PlayTimeLess();
             canChange = false;
